In the patch layer rows, the key-frame state icons close up towards the right, so where an icon sits depends on which other states are set. A locked layer shows its icon in the same spot where the next row shows relative. You cannot scan down a list of layers and pick out the locked or frozen ones by position.

Please add an option on the view that gives each state its own fixed column, leaving a gap where a state is not set. It should be off by default, so existing grids keep the packed row they show now.

The icon code in DrawCellImageAndText starts with a 12 by 12 rectangle whose left edge is 28 pixels in from the right of the client rectangle. It then tests AlwaysRelative, AutoSyncOnTimingChange, IsFrozen and IsLocked in that order. Each flag that is set draws its image and moves the rectangle 16 pixels left. A flag that is not set does neither, so the next icon takes the slot it would have used. The order of the icons is therefore stable, but their positions are not.

That matters because these cells are read as a list. Take a client rectangle whose Right is 200. A layer that is only locked draws the locked icon at X 172. A layer that is only relative draws the relative icon at X 172 too. A layer that is both draws relative at 172 and locked at 156. The eye has to recognise each 12 pixel image on every row, because the column it sits in says nothing by itself.

With fixed columns, the same width gives relative at 172, autosync at 156, frozen at 140 and locked at 124, whatever else is set. The layer that is only locked now draws at 124 with three empty slots to its right, and the one that is relative and locked draws at 172 and 124. A layer with all four flags looks the same in both modes, since the packed row already reaches all four slots in that case. A layer with none set draws no icon in either mode.

I want this to be a choice and not a replacement. The packed row has a real advantage: it takes only as much width as the states in use, while fixed columns can put a lone locked icon 76 pixels in from the right edge, where it is more likely to meet the text or the thumbnail in a narrow cell. SystemLayoutGrid creates this view with the parameterless constructor, so the constructor keeps its signature and the new AlignStateIcons property starts out false. That grid goes on drawing what it draws today until somebody decides to turn the property on.

A property also fits better than a constructor argument. The constructor already sets ReserveThumbnailSpace as a property on the instance, so a layout switch that the owner sets after construction follows the same habit. It is a plain value with no redraw behind it. Whoever changes it on a grid already on screen has to repaint that grid, which seems right for a view object that only draws when it is asked to.

The only difference between the two modes is when the rectangle moves. Writing that condition into each of the four blocks would repeat every flag test twice, and a later fifth state could easily get one half wrong. I prefer one private helper, drawStateIcon, which takes the graphics, the image, the flag and the rectangle by reference. It draws when the flag is set, and it steps left when the flag is set or the columns are aligned. The four blocks become four calls in the same order, and the step stays at the width plus 4.

One side effect of the helper is worth knowing. The image is now an argument, so each Indicators member is read for every row that has a key frame, even when its flag is off. They are probably simple shared images, so the cost should be negligible, and an image is still only drawn when its flag is set. The parameter can be typed as Image because each of these members is already passed to DrawImage together with a rectangle. After the last icon the rectangle moves once more, as it does now for a locked layer, and nothing reads it afterwards.

Two comments need attention. The one above the icon code says that each set flag moves the next slot, which holds only for the packed mode, so it has to describe both. The summary at the top of the file describes the icon row and should mention the choice, because that is where a reader would look for it. The slot distances of 28, 44, 60 and 76 stay correct, and in the aligned mode they become the fixed homes of the four states.

A test should pin down positions and not just the presence of icons. With the property left alone, a key frame with only IsLocked set should draw at 28 pixels from the right, which protects the current look. With the property on, the same key frame should draw at 76, and one with only IsFrozen set at 60. The case with all four flags should give identical output in both modes. Painting into a bitmap and checking which slots are touched would cover this, provided a key frame can be supplied through the data object in a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a patch layer with a thumbnail but no register, and reserves no thumbnail space when there
  * is no thumbnail. It draws with vertically stacked tallies and adds a right-to-left row of
- * key-frame state icons: relative, autosync, frozen, locked. Its wireframe shows the layer on its
- * pixel space, but only while the program key frame is visible.
+ * key-frame state icons: relative, autosync, frozen, locked. The icons close up towards the right
+ * unless AlignStateIcons gives each state its own column. The view's wireframe shows the layer on
+ * its pixel space, but only while the program key frame is visible.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,9 +21,21 @@
 {
 	public class PatchLayerView : InfoView
 	{
+		private bool alignStateIcons = false;
+
 		public PatchLayerView() : base( false, true, false )
 		{
 			ReserveThumbnailSpace = false;
+		}
+
+		/// <summary>
+		/// True to keep each state icon in its own fixed column, leaving a gap for states that are
+		/// not set. False (the default) to pack the icons towards the right.
+		/// </summary>
+		public bool AlignStateIcons
+		{
+			get { return alignStateIcons; }
+			set { alignStateIcons = value; }
 		}
 
 		protected override void drawWireframe( Graphics g, InfoBase info, System.Drawing.Rectangle destination )
@@ -39,6 +52,19 @@
 			}
 		}
 
+		// Draws the icon if its state is set, and moves the slot left if it was used or is reserved.
+		private void drawStateIcon( Graphics g, Image icon, bool isSet, ref Rectangle slot )
+		{
+			if( isSet )
+			{
+				g.DrawImage( icon, slot );
+			}
+			if( isSet || alignStateIcons )
+			{
+				slot.X -= (slot.Width+4);
+			}
+		}
+
 		public override void DrawCellImageAndText(CellContext cellContext, PaintEventArgs e, Rectangle p_ClientRectangle)
 		{
 			DrawCellImageAndText( cellContext, e, p_ClientRectangle, true );
@@ -51,32 +77,16 @@
 				Vista.SystemManager.DrawingKeyFrame dkf = data.GetDrawingKeyFrame( FenvoRix.MixerBus.Program, layerID );
 				if( dkf != null )
 				{
-					// Icons start 28 pixels from the right, left of the stacked tally column. Each
-					// flag that is set moves the next slot 16 pixels left, so the slots are at 28,
-					// 44, 60, 76.
+					// Icons start 28 pixels from the right, left of the stacked tally column. The
+					// slots are 16 pixels apart, at 28, 44, 60, 76. Packed icons fill them in order;
+					// aligned icons each keep their own slot, whether or not the others are set.
 					int start = p_ClientRectangle.Right-24-4;
 					int top = p_ClientRectangle.Y + 2;
 					Rectangle r = new Rectangle( start, top, 12, 12 );
-					if( dkf.AlwaysRelative )
-					{
-						e.Graphics.DrawImage( Indicators.RELATIVE, r );
-						r.X -= (r.Width+4);
-					}
-					if( dkf.AutoSyncOnTimingChange )
-					{
-						e.Graphics.DrawImage( Indicators.AUTOSYNC, r );
-						r.X -= (r.Width+4);
-					}
-					if( dkf.IsFrozen )
-					{
-						e.Graphics.DrawImage( Indicators.MEDIA_STOP, r );
-						r.X -= (r.Width+4);
-					}
-					if( dkf.IsLocked )
-					{
-						e.Graphics.DrawImage( Indicators.Locked, r );
-						r.X -= (r.Width+4);
-					}
+					drawStateIcon( e.Graphics, Indicators.RELATIVE, dkf.AlwaysRelative, ref r );
+					drawStateIcon( e.Graphics, Indicators.AUTOSYNC, dkf.AutoSyncOnTimingChange, ref r );
+					drawStateIcon( e.Graphics, Indicators.MEDIA_STOP, dkf.IsFrozen, ref r );
+					drawStateIcon( e.Graphics, Indicators.Locked, dkf.IsLocked, ref r );
 				}
 			}
 		}
